A save button can store fixed text or the chat's current input, but it cannot carry over an answer collected earlier. A value like "{name}" silently saves nothing. When the braces hold the key of an existing shared property, save that property's current value under the action's key.

SaveProperty treats any value containing both braces as a placeholder, but the only one it recognises is "{inputvalue}". Everything else braced falls through that inner check with no effect, so a conversation script has no way to copy an earlier answer to a second key. The data is already at hand: the props dictionary is the one the action writes to, and the command is constructed with the chat context's own Properties, so earlier answers should be there.

I add a branch after the "{inputvalue}" one. It applies only when the whole value is wrapped in braces, takes the text between them as a key and looks it up in props. Reading back from preferences would be the other source, but props already holds the values this conversation is using, and a lookup there tells me plainly whether the key exists. Expanding placeholders inside longer text is a different feature with its own escaping questions, so "Hi {name}" keeps saving nothing.

Take props holding name = "Anna" and an action with key "partner" and value "{name}". Today neither preferences nor props gets "partner"; afterwards both hold "Anna". With "{age}" and no such key, the lookup fails and nothing is saved, as now. "{inputvalue}" is still tested first, so it means the chat input even if a shared property has that name. "{}" looks up an empty key, which normally finds nothing. The substring is safe because a value containing both braces has at least two characters.

An action may name its own key as the source. The value is read before the write, and assigning through the indexer replaces an existing entry without the exception Add would throw. Key matching follows the dictionary's own comparer, so case probably matters, unlike for "{inputvalue}". The comment saying other braced values save nothing has to change too. Tests should pin the copy, the unknown key, an already present target key, and the precedence of "{inputvalue}".

@@ -52,8 +52,10 @@
 		#endregion
 
 		protected void SaveProperty(SaveAction a, IDictionary<string, string> props) {
-			// A value with braces is a placeholder. Only "{inputvalue}" is handled, which stores
-			// the chat's current input; any other braced value saves nothing.
+			// A value with braces is a placeholder. "{inputvalue}" stores the chat's current input.
+			// Any other value fully wrapped in braces, like "{name}", stores the current value of
+			// the shared property with that key. If there is no such property, or the braces are
+			// only part of the value, nothing is saved.
 			if (a.SavePropertyValue.Contains ("{") && a.SavePropertyValue.Contains ("}")) {
 				if (a.SavePropertyValue.Equals ("{inputvalue}", StringComparison.CurrentCultureIgnoreCase)) {
 					var input = Chat.GetInputResult ();
@@ -64,6 +66,16 @@
 						props.Remove (a.SavePropertyKey);
 					}
 					props.Add (a.SavePropertyKey, input);
+				} else if (a.SavePropertyValue.StartsWith ("{", StringComparison.Ordinal)
+					&& a.SavePropertyValue.EndsWith ("}", StringComparison.Ordinal)) {
+					var sourceKey = a.SavePropertyValue.Substring (1, a.SavePropertyValue.Length - 2);
+					string sourceValue;
+
+					if (props.TryGetValue (sourceKey, out sourceValue)) {
+						PreferencesHelper.SaveValue (Controller, a.SavePropertyKey, sourceValue);
+						// The indexer replaces an existing entry, so no Remove is needed here.
+						props [a.SavePropertyKey] = sourceValue;
+					}
 				}
 			} else {
 				PreferencesHelper.SaveValue (Controller, a.SavePropertyKey, a.SavePropertyValue);
